The duty shift tests mostly show each rule at the moment it applies and seldom the case where it must not. A shift that ended too early, a scene that any unit could clear, a report type that was never drawn at all, or a summary that counted reports nobody finished could slip past them. Please cover the other side of these rules: a shift with nothing finished, a report that only becomes ignorable later, the draw while every type has a place, a unit of the wrong service at a scene, and a shift with one unit left. Every existing check must stay.

I start from what these tests prove. Each follows one rule to the point where it fires: a finished report is counted, a type without a place is left out, a fire unit clears a trash fire, a shift with no units ends. That is necessary, but a rule that fires too eagerly satisfies the same assertions. What I want is the neighbouring case for each, where the condition is just short of being met.

The saved results are the first gap. After the reload the test expects one duty done, a reputation of 2 and one report done in total. Code that added those figures at the end of every shift, whatever happened in it, would pass. So I want a second three-second shift in which no report is finished. It should show "Reports resolved: 0" and "Reputation: 0" in the summary, and reload with one duty, a reputation of 0 and no reports done.

I leave pay and experience out of that quiet shift. I don't know which part of them comes from the shift itself and which from the finished report, and guessing would pin down a rule nobody has stated. I run it for four seconds, so its end does not hang on a single frame, and I set both report times to 10000 so that a random report is unlikely to interfere.

The next gap is the countdown. The present lines end by checking that the two remaining reports still have 0.1 on their timers. That proves they were held, but not what held them. If the second report stayed for some unrelated reason, making it not ignorable would be irrelevant and the test would not notice. The cleanest proof is to change only that condition and let the same report go.

In numbers, the second report sits at 0.1 seconds when the present assertions finish. I give it a `finalOpinion` of 4, allow it to be ignored, and run another half second. The first report has already cost 15, so the reputation should move from −15 to −19, and of the three only the report with the squad should remain, still at 0.1. Setting the opinion just before the flag keeps the earlier −15 free of it. A separate test would have to rebuild the whole situation for less evidence, so I continue the existing one.

The draw has a subtler hole. The test gives `rep_drinking_in_public` a weight of 20 and then removes the park POIs, on the grounds that the type then has no place and never comes up. Nothing shows that it would have come up otherwise. If the generator ignored the type for any other reason, or the city had no parks to begin with, its absence would prove nothing about places.

So I draw once before the parks are removed. The weights are 10, 30 and 20, a total of 60, and over 6000 draws that gives about 1000 fights, 3000 pickpockets and 2000 cases of drinking in public. The standard deviation of the largest group is a little under 39, so a margin of 200 either way is roughly five deviations and should practically never fail by chance. I also check that the city really has park POIs, so that a map without them fails with a clear cause.

I use a separate generator for that control draw, because the one the test already builds has to see the city without parks. Both read the same level, so this assumes that `setPopularities` only reads the level's entries and does not rewrite them. That is probably so, since each generator is set up from the level in the same way, but it is the assumption to look at first if the second draw misbehaves.

For scenes, the present test sends the fire unit straight to the trash fire and waits until it is resolved. An implementation in which any arriving unit puts the fire out would pass. I want the ambulance to go first, with the report placed on it so that no drive is involved. After three seconds at ten times speed the report must be unresolved, still in the report list, and its "s1" element still active. Then the fire unit comes and the scene must clear.

One edge case matters there. If the ambulance finds nothing to do and leaves, the report could be treated as unattended and time out, and the test would then fail for a reason that has nothing to do with services. Making the report not ignorable rules that out, because it is the same flag that holds a report in the countdown test. I do not assert the ambulance's own state, since whether it waits or drives off is not what this case is about.

The squad block scene has a similar gap. The test shows that the police unit stays "ONSITE" after a new order, but not that the report is still open at that moment. A scene resolved early by the stuck unit itself would still satisfy the final wait. One assertion before the fire unit is sent closes that, and it costs nothing in running time.

The second scene test needs the same long fast shift, the same placing of a report on a unit and the same condition for `RunUntil`. At present these live as local functions and setup lines inside one test. Copying them would leave two versions of the speed and the report times to keep in step, so I move them to the class as small helpers and let the existing test use them. The values remain 1000, 10000 and 10, and the calls the test makes remain the same in effect. Passing the game in explicitly is the only difference for placing a report.

The last gap is the end of the shift. The present test switches every unit off at once, so it cannot tell "no unit left" from "some unit missing". I switch units off one at a time, keep the first, and call `checkIfEndDuty` after each. The shift must go on with the summary hidden every time. Then the last unit goes and the same call must end it, which also shows that the earlier calls were real checks and not calls without effect. I collect the game objects into an array first, so the loop does not depend on the unit list staying untouched.

I considered turning some of these into theories with data rows, but the cases share little beyond their setup, and the sequences are the point: held and then released, wrong unit and then right one, one unit and then none. Plain facts with long names match the way this class already reads. The opening comment lists what the tests cover, so it should mention the opposite cases too.

@@ -2,8 +2,10 @@
  * Plays the duty shift and its reports on the Game scene. The tests cover the clock, the summary
  * with pay, experience and a saved level, random reports placed at map points and timing out, the
  * weighted draw of report types, scenes resolved by the right unit's work, and the shift ending
- * when no unit is left. Each test starts through GameTest's StartGame or StartDuty and advances
- * the engine by time or by frames.
+ * when no unit is left. Beside these rules stand the cases where they must not apply: a shift
+ * with no report finished, a report held only by its flag, a draw with a place for every type, a
+ * unit of the wrong service at a scene, and a shift with one unit left. Each test starts through
+ * GameTest's StartGame or StartDuty and advances the engine by time or by frames.
  */
 using System;
 using System.IO;
@@ -32,6 +34,32 @@
 		}
 
 		static string Line(string name) => Find(Duty + "DutySummary/" + name).GetComponent<Text>().text;
+
+		/// <summary>
+		/// A long shift for playing scenes. At ten times speed, long scene work finishes within
+		/// RunUntil's limit, and the long report times keep random reports out of the way.
+		/// </summary>
+		GameManager StartSceneShift()
+		{
+			GameManager game = StartDuty(1000f);
+			game.levelData.reportTimesMin = game.levelData.reportTimesMax = 10000;
+			game.setGameSpeed(10f);
+			return game;
+		}
+
+		/// <summary>
+		/// Adds a report and places it on the unit, so the unit arrives at once and the test checks
+		/// the work rather than the drive.
+		/// </summary>
+		static ReportBase ReportAt(GameManager game, string type, PoliceBase unit)
+		{
+			ReportBase r = game.addReportByID(type);
+			r.transform.position = unit.transform.position;
+			return r;
+		}
+
+		/// <summary>The condition for RunUntil that the report is resolved.</summary>
+		static Func<bool> Resolved(ReportBase r) => () => r.reportInstance.wayResolved == ReportInstance.ResolveType.RESOLVED;
 
 		[Fact]
 		public void AShiftRunsOnTheClockAndEndsWithTheSummaryBackInManagementSaved()
@@ -86,6 +114,25 @@
 		}
 
 		[Fact]
+		public void AShiftWithNoReportFinishedCountsAsADutyButAddsNoReportAndNoReputation()
+		{
+			GameManager game = StartDuty(3f);
+			game.levelData.reportTimesMin = game.levelData.reportTimesMax = 10000;
+			// One second more than the shift lasts, so its end does not hang on a single frame.
+			EngineHost.RunFor(4f);
+
+			Assert.False(game.dutyMode);
+			Assert.Equal("Reports resolved: 0", Line("Resolved"));
+			Assert.Equal("Reputation: 0", Line("Reputation"));
+			Click(Duty + "DutySummary/OK");
+
+			LevelData level = StartGame().levelData;
+			Assert.Equal(1, level.globalStatistics.dutiesDone);
+			Assert.Equal(0f, level.globalStatistics.reputation);
+			Assert.Equal(0, level.statistics.reportsDoneTotal);
+		}
+
+		[Fact]
 		public void RandomReportsComeOnTheMapAtTheirPlacesAndOnlyOneNobodyIsOnThatMayBeIgnoredTimesOutLosingItsFinalOpinion()
 		{
 			GameManager game = StartDuty(100f);
@@ -123,6 +170,16 @@
 			Assert.Equal(new[] { reports[1], reports[2] }, game.reportList.Intersect(reports));
 			// The two reports that stay have timers still at 0.1, so their countdown never ran.
 			Assert.All(reports.Skip(1), r => Assert.Equal(0.1f, r.reportInstance.timeLeftToReact));
+
+			// The flag alone held the second report. Once it may be ignored, its 0.1 seconds run
+			// out and its finalOpinion of 4 goes on top of the first report's 15, giving −19. The
+			// report with the squad still stays.
+			reports[1].reportInstance.finalOpinion = 4;
+			reports[1].reportInstance.ignorable = true;
+			EngineHost.RunFor(0.5f);
+			Assert.Equal(-19f, game.levelData.statistics.reputation);
+			Assert.Equal(new[] { reports[2] }, game.reportList.Intersect(reports));
+			Assert.Equal(0.1f, reports[2].reportInstance.timeLeftToReact);
 		}
 
 		[Fact]
@@ -135,6 +192,18 @@
 			game.levelData.reportPopularities.Add(new ReportPop { id = "rep_fight", pop = 10 });
 			game.levelData.reportPopularities.Add(new ReportPop { id = "rep_pickpocket", pop = 30 });
 			game.levelData.reportPopularities.Add(new ReportPop { id = "rep_drinking_in_public", pop = 20 });
+
+			// While the city has park POIs, each listed type has a place. The shares are 10, 30 and
+			// 20 out of 60, so about 1000, 3000 and 2000 of 6000 draws. The bounds leave 200 either
+			// way for chance.
+			Assert.True(game.cityData.POIs["park"].Any());
+			ReportsGenerator withPark = new ReportsGenerator();
+			withPark.setPopularities();
+			string[] all = Enumerable.Range(0, 6000).Select(i => withPark.getNewRandomReport().ofType.id).ToArray();
+			Assert.InRange(all.Count(id => id == "rep_fight"), 800, 1200);
+			Assert.InRange(all.Count(id => id == "rep_pickpocket"), 2800, 3200);
+			Assert.InRange(all.Count(id => id == "rep_drinking_in_public"), 1800, 2200);
+
 			// Without park POIs, rep_drinking_in_public has no place, so it never comes up in the
 			// draw.
 			game.cityData.POIs.Remove("park");
@@ -154,28 +223,21 @@
 		[Fact]
 		public void ARandomReportsSceneFromTheDataIsResolvedByTheRightUnitsWorkAndTheStuckUnitIsHeld()
 		{
-			GameManager game = StartDuty(1000f);
-			game.levelData.reportTimesMin = game.levelData.reportTimesMax = 10000;
-			// At ten times speed, long scene work finishes within RunUntil's limit.
-			game.setGameSpeed(10f);
+			GameManager game = StartSceneShift();
 			PoliceBase police = Unit(game, "police"), ambulance = Unit(game, "medical"), fire = Unit(game, "fire");
-			// At places the report on the unit, so the unit arrives at once and the test checks
-			// the work rather than the drive.
-			ReportBase At(string type, PoliceBase unit) { ReportBase r = game.addReportByID(type); r.transform.position = unit.transform.position; return r; }
-			Func<bool> Resolved(ReportBase r) => () => r.reportInstance.wayResolved == ReportInstance.ResolveType.RESOLVED;
 
 			// the data gives each report its scene's element
-			Assert.IsType<Injuried>(Assert.Single(At("rep_twist", ambulance).reportInstance.eventScene.elements.Values));
-			Assert.IsType<EventCriminal>(Assert.Single(At("rep_fight", police).reportInstance.eventScene.elements.Values));
-
-			ReportBase trash = At("rep_trashfire", fire);
+			Assert.IsType<Injuried>(Assert.Single(ReportAt(game, "rep_twist", ambulance).reportInstance.eventScene.elements.Values));
+			Assert.IsType<EventCriminal>(Assert.Single(ReportAt(game, "rep_fight", police).reportInstance.eventScene.elements.Values));
+
+			ReportBase trash = ReportAt(game, "rep_trashfire", fire);
 			fire.GoToReport(trash);
 			RunUntil(Resolved(trash));
 			// Once the trash fire is resolved, its "s1" element is no longer active.
 			Assert.False(trash.reportInstance.eventScene.elements["s1"].isActive);
 
 			// The blizzard's unit stuck in the snow: held on site till a fire unit digs it out.
-			ReportBase block = At("rep_squadblock", police);
+			ReportBase block = ReportAt(game, "rep_squadblock", police);
 			police.behaviour.GoToReport(block);
 			RunUntil(() => police.behaviour.getStateName() == "ONSITE");
 			EngineHost.RunFor(3f);
@@ -183,8 +245,50 @@
 			// fire unit frees the scene.
 			police.GoToPoint(Vector3.zero);
 			Assert.Equal("ONSITE", police.behaviour.getStateName());
+			// The stuck unit does not dig itself out.
+			Assert.NotEqual(ReportInstance.ResolveType.RESOLVED, block.reportInstance.wayResolved);
 			fire.GoToReport(block);
 			RunUntil(Resolved(block));
+		}
+
+		[Fact]
+		public void AUnitOfTheWrongServiceLeavesTheSceneOpenForTheRightOne()
+		{
+			GameManager game = StartSceneShift();
+			PoliceBase ambulance = Unit(game, "medical"), fire = Unit(game, "fire");
+			ReportBase trash = ReportAt(game, "rep_trashfire", ambulance);
+			// Not ignorable, so the report cannot time out should the ambulance leave it.
+			trash.reportInstance.ignorable = false;
+
+			ambulance.GoToReport(trash);
+			EngineHost.RunFor(3f);
+			Assert.NotEqual(ReportInstance.ResolveType.RESOLVED, trash.reportInstance.wayResolved);
+			Assert.True(trash.reportInstance.eventScene.elements["s1"].isActive);
+			Assert.Contains(trash, game.reportList);
+
+			fire.GoToReport(trash);
+			RunUntil(Resolved(trash));
+			Assert.False(trash.reportInstance.eventScene.elements["s1"].isActive);
+		}
+
+		[Fact]
+		public void TheShiftGoesOnWhileOneUnitIsLeft()
+		{
+			GameManager game = StartDuty(100f);
+			GameObject last = game.policeList[0].gameObject;
+			foreach (GameObject unit in game.policeList.Skip(1).Select(p => p.gameObject).ToArray())
+			{
+				unit.SetActive(false);
+				game.checkIfEndDuty();
+				Assert.True(game.dutyMode);
+				Assert.False(game.dutySummary.activeSelf);
+			}
+
+			// The same call ends the shift once the last unit is inactive too.
+			last.SetActive(false);
+			game.checkIfEndDuty();
+			Assert.False(game.dutyMode);
+			Assert.True(game.dutySummary.activeSelf);
 		}
 
 		[Fact]
